An assistant restriction only answers yes or no today. A false answer can mean that the assistant it refers to was checked and fell short, that this assistant is not in the session at all, or that the restriction never had an assistant to refer to. These call for different responses: waiting, looking at the session, or correcting the settings. Let code that holds a restriction find out which case applies, and whether the restriction was tied to its owner because it named no assistant. The existing yes/no check must keep giving the same answers.

Check ends in a single expression, checkedAssistant != null && InternalCheck(checkedAssistant). Two very different facts are folded into one false there: nobody in the session list matched, or somebody matched and the subclass said no. Whoever is tuning tutorial settings and wonders why an assistant stays silent gets the same answer for a condition that simply is not met yet and for a restriction that probably can never be met.

There is a third case behind the first. Create rebinds a restriction to its owner only when data.HasAssistantId is false and owner is not null. If both the id and the owner are absent, Data stays as it came from the settings, and IsSuitable compares each assistant's id with whatever AssistantId reads as when unset. That most likely matches nothing, so the result is false again, but the cause is a configuration gap and not the state of the session. I want that told apart from an assistant that is named and merely absent.

I put the search and the verdict into a new public method, Evaluate, which returns a CheckOutcome with four values: NotSatisfied, Satisfied, AssistantNotInSession and NoAssistantNamed. Check becomes a comparison of that result with Satisfied. Having one path matters: if the explanation ran its own search beside Check, the two could drift apart and the explanation would describe a decision that was never taken. Changing the return type of Check is no option, since existing callers rely on a bool.

I also leave InternalCheck as it is. The three subclasses, for triggered time, shown time and shown count, each override it with a bool result, and that is enough: the base class alone knows whether an assistant was found, so it alone can name the other cases. Asking the subclasses for a richer answer would touch every one of them and add nothing to this distinction.

For the no-match case I need to know whether the restriction had a target. Data.HasAssistantId covers the ones that name an assistant. For the ones bound to the owner, Create replaces Data with a restriction built from the type and the owner's id; that constructor probably sets the id so that HasAssistantId becomes true, but I prefer not to rest on it. So Create records the binding in IsBoundToOwner, which also answers the question of where the id in Data came from. Its setter is private, so only the base class can change it.

Take a restriction naming assistant 7 in a session that holds only assistants 3 and 5. Today Check gives false and that is all there is to learn. With the change Check still gives false, and Evaluate gives AssistantNotInSession. If assistant 7 is present but its InternalCheck returns false, Check is false as before while Evaluate gives NotSatisfied. With no id in the settings and a null owner, and no assistant matching the unset id, Evaluate gives NoAssistantNamed.

One edge needs care. I do not test for a missing target before the search, although that would look tidier. If some assistant happens to have the very id that an unset AssistantId reads as, the present code finds it and runs InternalCheck, and Check may return true. Reporting NoAssistantNamed up front would turn that into false. So the target is only examined once the search has come back empty, and Check agrees with today's result for every input. InternalCheck is still called at most once per call, and only with a non-null assistant.

Tests should pin each of the four outcomes together with the value of Check, which must be true for Satisfied and false for the other three. IsBoundToOwner deserves three cases: true with no id and an owner, false with an id and an owner, and false with neither. A bound restriction whose owner is absent from the session should give AssistantNotInSession, since that is where the flag and the outcome meet.

@@ -2,13 +2,33 @@
  * Base for assistant restrictions. Create builds the subclass that matches the restriction type,
  * and Check finds the session assistant whose id equals the restriction's assistant id and hands
  * it to that subclass's InternalCheck. A restriction that names no assistant is bound to the owner
- * passed to Create.
+ * passed to Create. Evaluate does the work behind Check and also tells why a restriction does not
+ * hold.
  */
 using Sh.Settings;
 
 namespace Sh.Tutorial.Assistant {
     public abstract class BaseAssistantRestriction {
+        /// <summary>
+        /// The answer of Evaluate. Check is true for Satisfied only.
+        /// </summary>
+        public enum CheckOutcome {
+            /// <summary>The matching assistant was checked and does not meet the restriction.</summary>
+            NotSatisfied,
+            /// <summary>The matching assistant was checked and meets the restriction.</summary>
+            Satisfied,
+            /// <summary>The restriction refers to an assistant that the session list lacks.</summary>
+            AssistantNotInSession,
+            /// <summary>No assistant matched, and neither the data nor an owner named one.</summary>
+            NoAssistantNamed
+        }
+
         public AssistantRestriction Data { get; private set; }
+
+        /// <summary>
+        /// True when the restriction named no assistant and Create bound it to the owner.
+        /// </summary>
+        public bool IsBoundToOwner { get; private set; }
 
         protected bool IsSuitable(AssistantEntity assistant) {
             return assistant.Data.Id == Data.AssistantId;
@@ -19,6 +39,14 @@
         /// checked.
         /// </summary>
         public bool Check() {
+            return Evaluate() == CheckOutcome.Satisfied;
+        }
+
+        /// <summary>
+        /// Runs the same check as Check, but tells a restriction that is not met from one that
+        /// has no assistant to be checked against.
+        /// </summary>
+        public CheckOutcome Evaluate() {
             AssistantEntity checkedAssistant = null;
             
             foreach (var assistant in Main.Instance.Session.Tutorial.Assistants.AssistantList) {
@@ -28,7 +56,16 @@
                 }
             }
 
-            return checkedAssistant != null && InternalCheck(checkedAssistant);
+            // The target is examined only after the search, so that it never overrules a match.
+            if (checkedAssistant == null) {
+                return Data.HasAssistantId || IsBoundToOwner
+                    ? CheckOutcome.AssistantNotInSession
+                    : CheckOutcome.NoAssistantNamed;
+            }
+
+            return InternalCheck(checkedAssistant)
+                ? CheckOutcome.Satisfied
+                : CheckOutcome.NotSatisfied;
         }
 
         protected abstract bool InternalCheck(AssistantEntity assistant);
@@ -58,6 +95,7 @@
             // from the type and the owner's id so that IsSuitable can match. The subclass keeps
             // the extension it already read from the original.
             if (!data.HasAssistantId && owner != null) {
+                result.IsBoundToOwner = true;
                 result.Data = new AssistantRestriction(
                     result.Data.RestrictionType, 
                     owner.Data.Id
